Saving an IniFile throws away every comment in the file. Reading skips lines such as "; note" or "# note", and writeIni rewrites the whole file from the parsed keys, so hand-written notes vanish the first time the program saves settings or egg data. Comment lines starting with ';' or '#' should survive a load and save, both those above the first section and those inside a section. Comments inside a removed section may go with it. As a result, a line such as "#a=b" becomes a comment and is no longer read as a key.

Today the constructor trims each line, opens or reuses a section when the line is bracketed, and otherwise stores a key only when there is a current section and an '=' past position 0. Everything else falls through silently. writeIni then builds the text purely from the sections and their dictionaries and overwrites the file. Its own closing comment admits the consequence: lines skipped on reading, comments among them, are gone. The file is read at startup and written whenever login or egg data changes, so any note a user puts in the file lasts only until the next save.

Two kinds of comment need a home. Some come before the first header, where there is no section yet. Others sit under a header. I keep a list for the first kind and a dictionary from section name to list for the second. Both sit beside the OrderedDictionary of sections rather than inside it. The value type of each section stays Dictionary<String, String>, which getSection, getStringValue and writeIni all cast to. Wrapping the keys in a richer per-section object would touch every one of those places for no gain.

While parsing, I track which list new comments go to. It starts as the leading list. At each header it switches to that section's list, created on demand by a small getComments helper, the same way getSection creates the dictionary. A repeated section therefore gathers its comments in one list, just as its keys already merge. A comment is a trimmed line starting with ';' or '#'. I test for that before the key branch. Otherwise "; a=b" would be stored as a key named "; a", and that is clearly not what its author meant. This is the one read-side change a caller could see: "#a=b" used to yield key "#a" with value "b", and now it is kept as a comment. The keys this program reads are plain words such as Name, Port, InCave and SaveCookies, so nothing it relies on starts with those characters. A bracketed line is still tested first, so "[;x]" remains a section header.

I considered keeping every skipped line, not just comments, so the file round-trips exactly. That would carry malformed text and "=x" lines along forever, and it would mean keeping blank lines too. The task is about notes people write on purpose, and ';' and '#' are the usual INI markers, so I limit it to those.

On writing, the leading comments come first. After each "[name]" header I print that section's comments, then its keys as before. This does move comments: one that sat between two keys comes back right after the header. Pinning comments to particular keys would need the dictionaries to carry position, and the setters replace keys freely, so there is often no stable neighbour to pin to. Staying in the right section and keeping their relative order is a fair promise. I state it in the comment above File.WriteAllText, replacing the sentence that the comments are gone. The header comment at the top of the file also gets a sentence on comment lines.

removeSection must drop the section's comments too. Otherwise a section removed and later recreated by a setter would bring stale notes back, and the callers remove whole sections for cookies and obsolete eggs. clearSection is different. It is used to empty a section before filling it again, so the comments describing it should stay, and I say so in a comment there. Sections created by setters have no entry in the comment dictionary, so writeIni looks them up with TryGetValue and prints nothing extra. getSectionNames, the getters and the setters are untouched, so the sections and keys the program reads and writes do not change.

An example: the file holds "; owner notes", "[General]", "# keep on", "SaveCookies=True". Currently the constructor keeps only General/SaveCookies, and after setBoolValue and writeIni the file is "[General]" and "SaveCookies=True". With the new lines, the same calls write "; owner notes", "[General]", "# keep on", "SaveCookies=True", and getBoolValue("General", "SaveCookies", false) still gives true.

A second example: "[a]", "x=1", "; about y", "y=2". Currently this round-trips as "[a]", "x=1", "y=2". Now it writes "[a]", "; about y", followed by the two keys. If removeSection("a") is called first, neither the header, the keys nor the comment appear.

Tests should pin this down. Comments before the first header and inside a section should both survive a load and save. Comments of a repeated section should merge in order. removeSection should drop a section's comments, and clearSection should keep them. "#a=b" should no longer come back from getStringValue. Files without comments should come out exactly as they do today. The existing checks on InCave, Description and removed sections do not depend on comments and should keep passing.

@@ -1,7 +1,8 @@
 /*
- * Parses a settings file into sections, each a Dictionary of keys. Lines are trimmed, and lines
- * before the first header or without a key before '=' are skipped. A repeated section merges into
- * the earlier one, and a repeated key keeps the last value. Getters return the caller's default
+ * Parses a settings file into sections, each a Dictionary of keys. Lines are trimmed. Comment
+ * lines, starting with ';' or '#', are kept and written back under their section's header; other
+ * lines before the first header or without a key before '=' are skipped. A repeated section merges
+ * into the earlier one, and a repeated key keeps the last value. Getters return the caller's default
  * for a missing section or key, or for a bool that doesn't parse; setters create sections as
  * needed.
  */
@@ -21,6 +22,10 @@
     public class IniFile {
         private String path;
         private OrderedDictionary sections = new OrderedDictionary();
+        // Comment lines in file order: those before the first header, and those under each section
+        // name, so writeIni can put them back.
+        private List<String> leadingComments = new List<String>();
+        private Dictionary<String, List<String>> sectionComments = new Dictionary<String, List<String>>();
 
         public IniFile(String path) {
             this.path = path;
@@ -28,6 +33,7 @@
                 return;
             }
             Dictionary<String, String> section = null;
+            List<String> comments = leadingComments;
             foreach (String rawLine in File.ReadAllLines(path)) {
                 String line = rawLine.Trim();
                 // Example: " Habitat = Forest, ,Alpine" gives key Habitat and value "Forest,
@@ -36,7 +42,12 @@
                 if (line.StartsWith("[") && line.EndsWith("]")) {
                     // The name inside the brackets is not trimmed, so "[ a ]" and "[a]" are
                     // different sections.
-                    section = getSection(line.Substring(1, line.Length - 2));
+                    String name = line.Substring(1, line.Length - 2);
+                    section = getSection(name);
+                    comments = getComments(name);
+                } else if (isComment(line)) {
+                    // Checked before keys, so "; a=b" stays a comment and is not read as key "; a".
+                    comments.Add(line);
                 } else if (section != null && equals > 0) {
                     //Only the first '=' splits, values may hold more
                     section[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
@@ -53,6 +64,19 @@
                 sections.Add(name, new Dictionary<String, String>());
             }
             return (Dictionary<String, String>)sections[name];
+        }
+
+        private List<String> getComments(String name) {
+            List<String> comments;
+            if (!sectionComments.TryGetValue(name, out comments)) {
+                comments = new List<String>();
+                sectionComments[name] = comments;
+            }
+            return comments;
+        }
+
+        private static bool isComment(String line) {
+            return line.StartsWith(";") || line.StartsWith("#");
         }
 
         //A new list, so callers may remove sections while they loop over it
@@ -85,21 +109,33 @@
 
         public void removeSection(String section) {
             sections.Remove(section);
+            sectionComments.Remove(section);
         }
 
+        // Only the keys go; the section's comments stay and are written back under its header.
         public void clearSection(String section) {
             getSection(section).Clear();
         }
 
         public void writeIni() {
             StringBuilder text = new StringBuilder();
+            foreach (String comment in leadingComments) {
+                text.AppendLine(comment);
+            }
             foreach (DictionaryEntry section in sections) {
                 text.Append('[').Append(section.Key).Append(']').AppendLine();
+                List<String> comments;
+                if (sectionComments.TryGetValue((String)section.Key, out comments)) {
+                    foreach (String comment in comments) {
+                        text.AppendLine(comment);
+                    }
+                }
                 foreach (KeyValuePair<String, String> pair in (Dictionary<String, String>)section.Value) {
                     text.Append(pair.Key).Append('=').Append(pair.Value).AppendLine();
                 }
             }
-            // Overwrites the file, so lines skipped on reading, such as comments, are gone.
+            // Overwrites the file. Comments come back right after their section's header, in their
+            // old order; blank lines and other lines skipped on reading are gone.
             File.WriteAllText(path, text.ToString());
         }
     }
